Category breadcrumbs can carry the page's query string in their link, but product breadcrumbs cannot, so following one loses the state the visitor had on that product page. Let callers supply a query string for a product breadcrumb too. Product breadcrumbs built without one must stay as they are.

GetProductItem accepts a Product and nothing else, and its own summary says that the URL takes no query parameters. So a product page opened with a query string gets a breadcrumb pointing at the bare product. The breadcrumb manager already passes SiteContext.Current.QueryString when it builds the category entry for the current page, while for products it has only the product to pass. The gap is in what this method accepts.

I add a second GetProductItem that takes the product and a query string. It starts from the existing method, so the id and display text come from one place, and it replaces NavigationUrl only when there is a query string to apply. I prefer this to routing the one-argument method through the new one with null: that would send every product link GetProductItem builds today through the form of GenerateNavigateUrl that takes parameters, and I would then have to prove that null parameters give exactly the same URL. Parsing goes through GetQueryStringParameters, so that products and categories probably read a query string alike.

For a product with id 15 on a page with "?tab=specs", today's call can only be GetProductItem(product), and the link has no tab. With the new overload, the same product and "?tab=specs" should give a link generated with tab set to specs. Passing null or an empty string skips the branch and returns what GetProductItem(product) returns. A query string that repeats a name, such as "a=1&a=2", throws, and I state that in the summary so that a caller is not surprised.

A test should pin down three things: null and empty input give the same NavigationUrl as the one-argument call, "?tab=specs" reaches the generated URL, and ItemId and DisplayText do not depend on the query string. The manager keeps calling the one-argument form, so its product links do not change until it chooses to pass a query string. It still has to be checked that the site's query string does not already hold the product id under a name that the URL provider also writes.

@@ -297,7 +297,7 @@
 
         /// <summary>
         /// Built straight from the given product with no service lookup, and its URL takes no query
-        /// parameters.
+        /// parameters; the overload with a query string keeps them.
         /// </summary>
         public ProductItem GetProductItem(Product product)
         {
@@ -308,6 +308,23 @@
                 DisplayText = product.Name,
                 NavigationUrl = UrlProvider.GenerateNavigateUrl(ContentType.Product, product.Id, _siteId)
             };
+
+            return productItem;
+        }
+
+        /// <summary>
+        /// Carries the query string over into the product URL. A null or empty query string gives
+        /// the same item as the overload without one, and repeated parameter names throw.
+        /// </summary>
+        public ProductItem GetProductItem(Product product, string queryString)
+        {
+            ProductItem productItem = GetProductItem(product);
+
+            if (string.IsNullOrEmpty(queryString) == false)
+            {
+                StringDictionary navigationParameters = GetQueryStringParameters(queryString);
+                productItem.NavigationUrl = UrlProvider.GenerateNavigateUrl(ContentType.Product, product.Id, navigationParameters, _siteId);
+            }
 
             return productItem;
         }
